A path can only say which path comes next on the shortest way to a destination zone. It cannot say how long that way is, what the whole way looks like, or which of several zones is nearest. Walkers that choose between the main shoot zone and detour zones take whichever zone is reachable instead of the closest one. Tools and debug views also have no means to show a planned route. A path should report the remaining length to a zone (unbounded when unreachable), the full ordered route, and the nearest reachable zone from a set, all consistent with the next-path choice.

Today the routing knowledge lives in `DistancesTo`, which runs a backwards Dijkstra from every path that has the zone among its `_shootZones`. A path's distance is its own `Spline.Length` plus the best distance among its next paths. The result is kept per zone id in `_distancesToZone`. The only public question that uses it is `ComputeNextDestination`. It returns `this` when the zone is at the end of this path, null for a negative id, and otherwise the next path with the smallest stored distance. So the whole table of distances is computed and thrown away behind a one-hop answer.

That is the gap. The walking controller calls `ComputeNextDestination` once for the character's shoot zone and once per entry of a detour zone list. Reachability is all it can learn from those calls. A spawn point does the same and only checks for null. Nothing in the program can ask "how far is zone X from here" or "which of these zones is closest". It also cannot get the list of paths a walker is going to follow. The numbers already exist in the dictionary, and only the interface is missing.

I want three public operations on a path. The first gives the length from the start of this path to the end of the path that leads to the zone, with this path counted. It returns `float.PositiveInfinity` when no way leads there or the id is negative. The second gives the full route as an ordered list that starts with this path and ends with the path whose shoot zones contain the target, and an empty list when the zone cannot be reached. The third takes a set of zone ids and returns the one with the shortest way, or -1 when none is reachable. Returning -1 keeps it composable, because `ComputeNextDestination(-1)` already answers null.

The most important property is consistency: the distance and the route must agree with what `ComputeNextDestination` picks. The cleanest way is to pull the "best next path from a distance table" loop out of `ComputeNextDestination` into a private helper, `BestNextPath`, and have both the next-hop query and the distance query use it. `ComputeNextDestination` keeps its exact behaviour. The negative-id check and the `LeadsTo` shortcut stay in front. The helper keeps the same `float.MaxValue` start, the same `next != null` and `TryGetValue` checks, and the same strict `<`, so on ties the first next path in `_nextPaths` still wins.

For the distance I do not read this path's own entry from the table. It is tempting to return `distances[this]`, but `this` is only in the table if it is in `_allPaths`. `ResetDijkstra` empties `_allPaths` while paths may still be alive, and a path that awoke before the reset would then have no entry. Instead I compute the distance the same way `ComputeNextDestination` decides. If the path leads to the zone, the answer is `Spline.Length`. Otherwise it is `Spline.Length` plus the table value of the next path `BestNextPath` picks, or infinity if it picks none. This matches the Dijkstra's own definition and always agrees with the next-hop choice.

Here is an example. Path A has length 10 and next paths B and C. B has length 5 and ends at zone 0. C has length 2 and leads to D, which has length 20 and also ends at zone 0. The table for zone 0 holds B = 5, D = 20, C = 22 and A = 15. Today, `A.ComputeNextDestination(0)` returns B, and that is all one can learn. With the new queries, A's distance to zone 0 is 10 + 5 = 15, and the route is A then B. From C the distance is 2 + 20 = 22 and the route is C then D.

Now suppose a second zone, 1, sits only at the end of D. From A the way to zone 1 must go through C, so the distance is 10 + 22 = 32. Asked for the closest of {1, 0}, A answers 0. The detour caller currently just tries ids in list order, and it would get whatever comes first. For a path that leads nowhere near either zone, the distance is infinity for both, and the closest query returns -1.

The route walks `ComputeNextDestination` from `this` until that call returns the current path, which means the zone is at its end. Each step goes to a path with a strictly smaller table distance as long as spline lengths are positive, so the walk ends. A spline of length zero could in principle produce equal distances around a cycle. For that case I track the visited paths in a `HashSet` and stop with an empty list if a path repeats, rather than looping forever. A null next hop also ends the walk with an empty list. This covers both an unreachable zone and a negative id, because `ComputeNextDestination` returns null for a negative id on the first step. Returning an empty list rather than null spares callers a null check, and an empty route already means "no way".

The closest-zone query accepts an `IEnumerable<int>` of ids, not zones. The controller's detour entries are used only through `m_DijsktraId`, and the zone type's hierarchy is not something I want to assume. Ids keep the method usable by anyone who already holds ids. It evaluates `ComputeDistanceTo` for each id, keeps the strict minimum, and ignores negative or unreachable ids because they give infinity. Each id fills its own cache entry in `_distancesToZone` at most once until a path's `Awake` or `OnDestroy` or `ResetDijkstra` clears the cache. Repeated calls during a wave are therefore cheap, just as repeated `ComputeNextDestination` calls are now.

I considered having the distance query return `float.MaxValue` to mirror the sentinel inside the selection loop. `PositiveInfinity` is the better public value: it compares correctly against any real length, it cannot be confused with a very long road, and `float.IsInfinity` reads clearly at call sites. Inside the helper I leave `float.MaxValue` as it is, because it is only the starting bound of the search.

Nothing about the stored distances changes. `DistancesTo`, the per-zone cache, the clearing in `Awake` and `OnDestroy`, and `ResetDijkstra` all stay as they are. Every current caller keeps compiling and keeps getting the same next path. The header comment at the top of the class describes only the next-hop query, so I extend it to cover the three new queries. I also sharpen the comment on `_distancesToZone` to say the stored lengths are measured from the start of each path up to the end of the path that leads to the zone. That is exactly what the new distance query exposes. Callers that stand partway along a path will probably subtract their cursor themselves.

A test should build the A/B/C/D network above and check the next hop, the distance and the route from A, C and D for both zones. It should also check that a path with no way to a zone gives infinity, an empty route and a null next hop, and that a negative id behaves the same. The closest query should return 0 for {1, 0} from A, return the first of two equal candidates, and return -1 for an empty set.

Another useful case is a path that is alive but missing from `_allPaths` after `ResetDijkstra`. Its distance should still be its own length plus its best next path, as long as those next paths were registered again. I also want a case with a next path that has been destroyed, which Unity reports as null. The helper skips it exactly as the old loop did, so the distance and the route go around it.

@@ -2,7 +2,10 @@
  * One stretch of the enemies' road network: a spline of a given width that leads to the shoot
  * zones at its end or on to its next paths. ComputeNextDestination gives the next path on the
  * shortest way to a destination zone (this path when the zone is at its end, null when no way
- * leads there). Destroying a path tells whoever walks it.
+ * leads there). ComputeDistanceTo gives the length of that way (infinity when no way leads
+ * there), ComputeRoute the whole way as a list of paths (empty when no way leads there) and
+ * ComputeClosestDestination the nearest reachable zone among several (-1 when none is).
+ * Destroying a path tells whoever walks it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 
 	private static List<ValbezoPath> _allPaths = new List<ValbezoPath>();
 	private static int _nextDijkstraId = 0;
-	// For each destination zone id, the length of the shortest way from each path to the zone.
+	// For each destination zone id, the length of the shortest way from the start of each path to
+	// the end of the path that leads to the zone.
 	private static Dictionary<int, Dictionary<ValbezoPath, float>> _distancesToZone = new Dictionary<int, Dictionary<ValbezoPath, float>>();
 
 	private BaseSpline _spline;
@@ -117,7 +121,32 @@
 		{
 			return this;
 		}
+		return BestNextPath(DistancesTo(dijkstraId));
+	}
+
+	// Length of the shortest way from the start of this path to the end of the path that leads to
+	// the zone, this path included. Infinity when no way leads there.
+	public float ComputeDistanceTo(int dijkstraId)
+	{
+		if (dijkstraId < 0)
+		{
+			return float.PositiveInfinity;
+		}
+		if (LeadsTo(dijkstraId))
+		{
+			return Spline.Length;
+		}
 		Dictionary<ValbezoPath, float> distances = DistancesTo(dijkstraId);
+		ValbezoPath next = BestNextPath(distances);
+		if (next == null)
+		{
+			return float.PositiveInfinity;
+		}
+		return Spline.Length + distances[next];
+	}
+
+	private ValbezoPath BestNextPath(Dictionary<ValbezoPath, float> distances)
+	{
 		ValbezoPath best = null;
 		float bestDistance = float.MaxValue;
 		foreach (ValbezoPath next in _nextPaths)
@@ -186,6 +215,45 @@
 		return distances;
 	}
 
+	// The paths to walk from this one to the zone, this path first and the path that leads to the
+	// zone last. Empty when no way leads there.
+	public List<ValbezoPath> ComputeRoute(int dijkstraId)
+	{
+		List<ValbezoPath> route = new List<ValbezoPath>();
+		HashSet<ValbezoPath> visited = new HashSet<ValbezoPath>();
+		ValbezoPath current = this;
+		while (current != null && visited.Add(current))
+		{
+			route.Add(current);
+			ValbezoPath next = current.ComputeNextDestination(dijkstraId);
+			if (next == current)
+			{
+				return route;
+			}
+			current = next;
+		}
+		route.Clear();
+		return route;
+	}
+
+	// The zone id among the given ones with the shortest way from this path, the first one on
+	// equal lengths. -1 when no way leads to any of them.
+	public int ComputeClosestDestination(IEnumerable<int> dijkstraIds)
+	{
+		int closest = -1;
+		float closestDistance = float.PositiveInfinity;
+		foreach (int dijkstraId in dijkstraIds)
+		{
+			float distance = ComputeDistanceTo(dijkstraId);
+			if (distance < closestDistance)
+			{
+				closest = dijkstraId;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 	public static void ResetDijkstra()
 	{
 		_distancesToZone.Clear();
